The ads manager copes poorly with a second copy of itself. Every copy initializes the SDK again in Awake and subscribes to the SDK's rewarded video events in Start. Every copy also forwards each pause to the SDK. A copy that is not the instance never sees its own adPlaying set, so it keeps forcing landscape while the real instance is showing an ad. Nothing ever unsubscribes, so the static SDK events keep calling managers that have been destroyed. Only one manager should ever own the SDK, and a destroyed manager should stop receiving its events.

Today Awake initializes the SDK unconditionally, and Start only decides who becomes `instance`: the first manager whose Start runs takes the field. The comment there says outright that later copies still subscribe to the SDK events. The subscriptions go onto static events on `IronSourceEvents`, and nothing removes them. The one manager is created with AddComponent on a managers object, and it is read everywhere through `AdsManager.instance`. A second copy can still appear, for example if that setup runs again.

A second copy does several kinds of damage. First, its Awake calls `IronSource.Agent.init` again with the same key. Second, its `OnApplicationPause` forwards every pause, so the SDK hears each pause and resume twice. Third, and most visible, is the orientation lock. `adPlaying` is a per-object field. Only the object whose ShowVideo or ShowRewardedAd ran sets it, and callers always go through `instance`. The copy's `adPlaying` stays false, so its FixedUpdate keeps forcing `ScreenOrientation.LandscapeLeft` while the instance is showing an ad. The exemption the instance's flag is meant to give the ad is lost.

Here is a concrete case with two managers, A and B, where A reaches Start first. A shows a rewarded ad, A.adPlaying is true, and the ad turns the screen to portrait. On the next physics step B sees its own adPlaying false and an orientation other than LandscapeLeft, so it sets LandscapeLeft in the middle of the ad. When the reward arrives, both A and B handle it. A's GiveReward takes and clears the static `FinishedCallBack`, so B finds null and nothing runs twice. That part is harmless only by luck.

The missing unsubscription is a separate problem. When the manager is destroyed, for example by a scene change, the static events still hold delegates bound to the dead component. Those handlers keep writing `adPlaying` on a destroyed object. `IronSourceAdFinished` keeps reaching GiveReward through it, and the delegate list grows with every manager ever created.

I want exactly one manager to own the SDK, chosen as early as possible, so the choice moves into Awake. If `instance` is already set to some other live manager, the new one calls `Destroy(this)` and returns before it initializes the SDK. Otherwise it takes `instance` and initializes as before. I destroy only the component, not the game object, because the object may carry other things. I use `instance != null && instance != this` so that Unity's overloaded equality treats an already destroyed former instance as null. A fresh manager then replaces it instead of removing itself. Taking `instance` in Awake rather than Start also means other scripts' Start methods find it set. That is at least as good for the UI code, which reads `AdsManager.instance.isAdReady` and calls `ShowRewardedAd`.

Destroying a component in Awake is deferred, so I do not rely on Start, FixedUpdate or OnApplicationPause never running for the doomed copy. Each of them begins with an `instance != this` check and returns. In Start the check replaces the old "become instance if empty" block, so the SDK handlers are added only by the kept manager. In FixedUpdate the check means only the kept manager, whose flag actually tracks the ad, touches orientation. In OnApplicationPause it means the SDK hears each pause once. I considered letting copies stay alive but inert through a flag. Removing them is simpler, and it matches the rule that the first manager becomes the instance.

The new OnDestroy only acts for the kept instance, because a removed copy never subscribed. It removes the four handlers with the same method groups used in Start. Overload resolution picks the parameterless `IronSourceVideoEnd` for the closed and ended events and the `IronSourceError` overload for the show-failed event, exactly as `+=` does, so each removal matches its subscription. It then clears `instance`, so a manager created later can take over cleanly. I leave `FinishedCallBack` alone. It is static and tied to the ad rather than the manager, and changing when it is cleared is a different concern from this one.

One ordering risk remains. If a new manager's Awake ran while the old instance were still alive and about to be destroyed, the new one would remove itself and leave no manager. On a normal scene change the old one is probably destroyed first, and then the destroyed-reference check lets the new one in. That still has to be checked against how the managers object is rebuilt. The comments that describe the old behaviour also have to change. The file header says Start registers the instance, and the Start comment says later copies still subscribe. I rewrite both, and note in the header that OnDestroy now unsubscribes.

A test should create two managers on one object or on two objects. It should assert that `instance` is the first one, that the second component is gone after a frame, and that the SDK init happened once. It should set the instance's `adPlaying` to true with a portrait orientation, step physics, and confirm that the orientation is not forced. After the instance is destroyed, raising the rewarded event should not reach it, and `instance` should read null.

@@ -1,6 +1,7 @@
 /*
- * Wraps IronSource rewarded video ads. Awake initializes the SDK, and Start registers the first
- * instance and subscribes to the SDK's ad events. The adPlaying flag is shared by the show
+ * Wraps IronSource rewarded video ads. Awake registers the first instance and initializes the SDK;
+ * any later copy removes itself there instead. Start subscribes the kept instance to the SDK's ad
+ * events, and OnDestroy unsubscribes it again. The adPlaying flag is shared by the show
  * methods, FixedUpdate and the SDK handlers. The show methods set it, and the close, end, fail and
  * reward events clear it. A rewarded finish runs the one-shot callback stored by ShowRewardedAd.
  */
@@ -31,6 +32,15 @@
 
     private void Awake()
     {
+        // Only one manager may own the SDK. A later copy removes itself before it initializes the
+        // SDK a second time, because its own adPlaying never tracks an ad and its FixedUpdate
+        // would force the orientation while the kept instance plays one.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
 
         // The key is chosen by whether the player runs on iPhone; every other platform, editor
         // included, gets the second key.
@@ -41,11 +51,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The first AdsManager to reach Start becomes the instance, but later copies still
-        // subscribe to the SDK events below.
-        if (instance == null)
+        // Awake has already chosen the instance. A copy that removed itself there must not
+        // subscribe, or the SDK events would reach two managers.
+        if (instance != this)
         {
-            instance = this;
+            return;
         }
 
         IronSourceEvents.onRewardedVideoAdClosedEvent += IronSourceVideoEnd;
@@ -56,6 +66,12 @@
 
     void FixedUpdate()
     {
+        // Only the kept instance knows whether an ad plays, so only it may touch the orientation.
+        if (instance != this)
+        {
+            return;
+        }
+
         // This runs every physics step while no ad plays, so any rotation an ad caused is undone
         // once adPlaying clears.
         if (!adPlaying && Screen.orientation != ScreenOrientation.LandscapeLeft)
@@ -141,8 +157,28 @@
 
     private void OnApplicationPause(bool isPaused)
     {
-        // The SDK needs the app's pause state passed through to it.
+        // The SDK needs the app's pause state passed through to it, once, from the kept instance.
+        if (instance != this)
+        {
+            return;
+        }
         IronSource.Agent.onApplicationPause(isPaused);
     }
 
+    private void OnDestroy()
+    {
+        // A copy removed in Awake never subscribed, so only the kept instance has handlers to
+        // drop. Without this the static SDK events keep calling a destroyed manager, and the
+        // instance field keeps pointing at it until a new manager replaces it.
+        if (instance != this)
+        {
+            return;
+        }
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= IronSourceVideoEnd;
+        IronSourceEvents.onRewardedVideoAdEndedEvent -= IronSourceVideoEnd;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= IronSourceAdFinished;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= IronSourceVideoEnd;
+        instance = null;
+    }
+
 }
